Synchronising a large project can take a long time, especially when scenes need converting through Writer, and there is no way to stop a run once it starts. A progress handler should be able to ask for the scene synchronisation to stop after the current scene.

Right now Synchronise loops over every scene and raises Progress after each one with a fresh ProgressEventArgs carrying Total and Current. The event only reports. Nothing the handler does can change what happens next, so the only way out of a long run is a conversion failure. The form already subscribes showProgress to this event, which makes the event the natural place for a way to stop.

I plan to give ProgressEventArgs a settable Cancel property. After raising the event, Synchronise checks the same args instance and returns if a handler set the property. I prefer this to a separate Cancel method on SynchProjectInfo. That would need a field shared between the UI and the loop, and the class has no threading of its own. The args pattern keeps the request tied to the progress step that triggered it. The existing two-argument constructor stays as it is, so the other code that builds ProgressEventArgs for its own Progress event still compiles unchanged. That code probably ignores the flag, and this feature only covers scene synchronisation.

When the run is cancelled, I want the same outcome as the ConvertFailedException path: return immediately, without updating the outline and without writing LastSynch. If LastSynch advanced past files that were never processed, the next comparison could hide their changes. Leaving it alone means the untouched scenes are still flagged next time. The scenes already done keep their results, including CopiedToProject, which is set before each scene whose action is CopyToProject is synchronised. The form's copied-count label therefore still reports what really happened. Cancelling on the last scene also skips the outline and LastSynch update. That is conservative, and the next run repeats that work harmlessly.

For example, take a project with five scenes where the handler sets Cancel when Current is 2. Under the present code the flag does not exist: all five scenes are synchronised, the outline is updated and LastSynch is saved. Under the new code, scenes 3 to 5 are not touched and LastSynch keeps its old value. A test should pin down both the early stop and the unchanged LastSynch. It should also check that a handler that never sets Cancel still sees Current run from 1 to the scene count.

@@ -11,6 +11,8 @@
     {
       public int Total { get; private set; }
       public int Current { get; private set; }
+      // Set by a handler to stop the synchronisation after the scene just reported.
+      public bool Cancel { get; set; }
 
       public ProgressEventArgs(int total, int current)
       { this.Total = total; this.Current = current; }
@@ -78,7 +80,14 @@
         if (Progress != null)
         {
           // Reports one step per scene, so Current runs from 1 to the scene count.
-          Progress(this, new ProgressEventArgs(this.Scenes.Count(), ++prog));
+          var args = new ProgressEventArgs(this.Scenes.Count(), ++prog);
+          Progress(this, args);
+          // A handler may stop the run here. As with a failed conversion, the outline and LastSynch
+          // are left untouched so the scenes not yet processed are still flagged next time.
+          if (args.Cancel)
+          {
+            return;
+          }
         }
       }
       new OutlineFile(_project).Update();
